Folder names and file-transfer steps in the work-folder helper are each written out several times. The export and import folder names sit in two long switches. The import subfolders are listed again by hand when the profile structure is created. The four move and copy routines repeat the same create, delete, log and transfer sequence with small, easy-to-miss differences. Adding a folder, or changing how a transfer behaves, means editing several places that can drift apart. Rework this part so each folder name and each transfer step is defined once. Every path, log line and exception must stay exactly as it is today.

Today the mapping from a work-folder enum member to its name on disk lives inside two switch statements. GetExportFolder has seven cases and then a throw after the switch. GetImportFolder has six cases and a default that throws. Each case repeats the same shape: the work path, a fixed "\\export\\" or "\\import\\" part, and a lower-case folder name. Only the last part varies, and for EjSkickat and Aborted it differs from the member name ("ej_skickade" and "avbrutna").

CreateProfileFileStructure then lists every import folder a second time, by hand, after the import root. If someone adds a member to ImportWorkFolders and a case to GetImportFolder but forgets this list, the new folder is silently never created up front. It would then appear only when the first file is moved into it. The second listing is a maintenance trap, not a feature.

The transfer routines have the same problem on a larger scale. The export MoveToFolder, the import MoveToFolder, CopyTempFileToFolder and MoveTempFileToFolder each do the following: resolve the folder, make sure it exists, build the target path, delete a file already at that path, log a header line plus both paths, and then call File.Move or File.Copy. The differences are small and hard to spot.

The export move joins the folder and file name with Path.Combine, while the others concatenate with "\\". The import move writes two extra log lines: "Flyttar fil ... till ..." before the existence check, and "Tar bort fil ..." when it deletes. The copy routine logs "-- Copying --" instead of "-- Moving --". The two temp routines call CreateDirectory without first checking Directory.Exists. With four copies of the same sequence, any future fix, such as a change to how an existing target is handled, has to be made four times.

I want each folder name to be written once, in a table per direction. I also want the shared tail of every transfer to live in one private routine. The public surface stays as it is: the enums, GetExportFolder, GetImportFolder, CreateProfileFileStructure and the four transfer methods keep their names and signatures. SetWorkFolder and GetExecutingFolder, which the program's startup calls, are untouched.

For the names, I use two static readonly dictionaries keyed by ExportWorkFolders and ImportWorkFolders, next to the workfolder field. GetExportFolder and GetImportFolder each look the member up with TryGetValue and return workpath + "\\export\\" + name or workpath + "\\import\\" + name. That is the same concatenation the switches do. When the lookup fails they throw the same Exception with the same text, "Not yet implemented folder:  " with its two spaces, followed by wf.ToString().

I considered a naming rule instead, such as lower-casing the member name. It would break on EjSkickat and Aborted, so an explicit table is the honest representation. Attributes on the enum members were another option, but they would touch public types for no gain.

With the table in place, CreateProfileFileStructure can walk the import enum instead of repeating it. It still puts workpath + "\\import" first. It then adds GetImportFolder for each value from Enum.GetValues(typeof(ImportWorkFolders)). Enum.GetValues returns values in ascending numeric order. For this enum that is declaration order: Behandlade, Felaktiga, Hamtas, Obehandlade, Omvandlade, Aborted. That matches the hand-written array, so the same seven directories are created in the same order. One new edge appears: a member added to the enum without a table entry now makes CreateProfileFileStructure throw the "Not yet implemented" exception instead of silently skipping the folder. That is what I want, because the omission surfaces at startup rather than much later. The export tree is still not created here, and I keep the comment saying so.

For the transfers, I split the sequence at the point where the routines genuinely differ. Resolving the folder and building the target name stay in each public method, because that is where they differ: Path.Combine with GetFileName for the export move, "\\" plus GetFileName for the import move, and "\\" plus newname for the temp routines. I deliberately do not switch everyone to Path.Combine. For a rooted newname, Path.Combine would return newname itself and write outside the work folder, which "\\" concatenation never does.

Creating the folder moves into a small EnsureFolder that checks Directory.Exists and calls CreateDirectory. Each public method calls it before building the target path, so the order is kept: resolve the folder, create it, then compute the name. If GetFileName throws on a bad source path, the folder has still been created first, exactly as now. For the temp routines the added existence check changes nothing observable. CreateDirectory is a no-op on an existing directory and throws the same way when a file occupies the path.

Everything after the target path goes into TransferFile, which takes the source, the target, a private TransferMode (Move or Copy) and an announce flag. With announce set, it writes the "Flyttar fil" line before checking for an existing file and the "Tar bort fil" line just before deleting one. That is the import move's current order. In every case it then logs "-- Copying --" or "-- Moving --" depending on the mode, logs the source, logs the target, and moves or copies. The comment explaining why the old file is deleted first now sits in TransferFile and mentions File.Copy as well, since both throw without overwrite.

Each public method keeps its own try/catch. The catch logs "MoveToFolder", "CopyTempFileToFolder" or "MoveTempFileToFolder" together with the exception and rethrows with throw;. Failures in folder resolution, folder creation and the transfer are therefore still caught under the same label and reach callers unchanged.

Some examples with a work folder of "D:\\prof". GetExportFolder(ExportWorkFolders.EjSkickat) gives "D:\\prof\\export\\ej_skickade" from the switch today and the same string from the table. GetImportFolder(ImportWorkFolders.Aborted) gives "D:\\prof\\import\\avbrutna" in both. GetExportFolder((ExportWorkFolders)42) throws "Not yet implemented folder:  42" in both. CopyTempFileToFolder("C:\\tmp\\a.tmp", "b.xml", ExportWorkFolders.Skickas) creates "D:\\prof\\export\\skickas" if needed and deletes "D:\\prof\\export\\skickas\\b.xml" if present. It then logs "-- Copying --", "C:\\tmp\\a.tmp" and the target, and copies, with nothing else logged before or after. The import MoveToFolder of "C:\\in\\x.txt" to Behandlade, with an existing target, logs the Flyttar line, the Tar bort line, "-- Moving --" and both paths, exactly as today.

A test should pin several things down. First, every member of both enums maps to the same path as the old switches, including the two irregular names. Second, the exception text for an out-of-range value is unchanged. Third, CreateProfileFileStructure creates the import root and all six subfolders. Fourth, each of the four transfer methods leaves the file at the same target and emits the same debug lines in the same order, with the extra two lines only for the import move. Finally, the export-side test should check that the temp routines still use newname and not the source name, and that the copy keeps the source while the moves remove it.

@@ -3,12 +3,14 @@
  * into them. SetWorkFolder must run before the path methods; until then the field is empty and
  * every export or import path starts at the current drive's root. GetExportFolder and
  * GetImportFolder join the work folder, "export" or "import", and a fixed subfolder name with
- * backslashes. The move and copy helpers resolve their target through these methods, create the
+ * backslashes; each subfolder name is kept once, in a table per direction. The move and copy
+ * helpers share one transfer routine. They resolve their target through these methods, create the
  * folder when needed, delete any file of the same name, log both paths, and then move or copy. Any
  * failure is logged and rethrown. CreateProfileFileStructure creates only the import tree; export
  * folders appear when a file is first sent to them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DPAB.Logging;
@@ -43,6 +45,34 @@
         /// </summary>
         static String workfolder = String.Empty;
 
+        /// <summary>
+        /// Folder name on disk for each export work folder; some differ from the member name,
+        /// e.g. EjSkickat maps to "ej_skickade".
+        /// </summary>
+        static readonly Dictionary<ExportWorkFolders, string> exportFolderNames = new Dictionary<ExportWorkFolders, string>
+        {
+            { ExportWorkFolders.Skickat, "skickat" },
+            { ExportWorkFolders.Felaktiga, "felaktiga" },
+            { ExportWorkFolders.Skickas, "skickas" },
+            { ExportWorkFolders.Omvandlas, "omvandlas" },
+            { ExportWorkFolders.Omvandlade, "omvandlade" },
+            { ExportWorkFolders.EjSkickat, "ej_skickade" },
+            { ExportWorkFolders.Obehandlade, "obehandlade" }
+        };
+
+        /// <summary>
+        /// Folder name on disk for each import work folder; Aborted maps to "avbrutna".
+        /// </summary>
+        static readonly Dictionary<ImportWorkFolders, string> importFolderNames = new Dictionary<ImportWorkFolders, string>
+        {
+            { ImportWorkFolders.Behandlade, "behandlade" },
+            { ImportWorkFolders.Felaktiga, "felaktiga" },
+            { ImportWorkFolders.Hamtas, "hamtas" },
+            { ImportWorkFolders.Obehandlade, "obehandlade" },
+            { ImportWorkFolders.Omvandlade, "omvandlade" },
+            { ImportWorkFolders.Aborted, "avbrutna" }
+        };
+
         public static string GetDefaultLogFilename()
         {
             // GetApplicationFolder only handles Logs, so this path resolves and other folders
@@ -83,26 +113,11 @@
         {
             string workpath = GetWorkFolder();
 
-            // Each of the seven members has a case, so the throw below is reached only for a value
-            // cast from outside the enum. Some folder names on disk differ from member names, e.g.
-            // EjSkickat maps to "ej_skickade".
-            switch (wf)
-            {
-                case ExportWorkFolders.Felaktiga:
-                    return workpath + "\\export\\felaktiga";
-                case ExportWorkFolders.Obehandlade:
-                    return workpath + "\\export\\obehandlade";
-                case ExportWorkFolders.Omvandlade:
-                    return workpath + "\\export\\omvandlade";
-                case ExportWorkFolders.Omvandlas:
-                    return workpath + "\\export\\omvandlas";
-                case ExportWorkFolders.Skickas:
-                    return workpath + "\\export\\skickas";
-                case ExportWorkFolders.Skickat:
-                    return workpath + "\\export\\skickat";
-                case ExportWorkFolders.EjSkickat:
-                    return workpath + "\\export\\ej_skickade";
-            }
+            // Each of the seven members has a table entry, so the throw below is reached only for
+            // a value cast from outside the enum.
+            string name;
+            if (exportFolderNames.TryGetValue(wf, out name))
+                return workpath + "\\export\\" + name;
 
             throw new Exception("Not yet implemented folder:  " + wf.ToString());
         }
@@ -111,41 +126,24 @@
         {
             string workpath = GetWorkFolder();
 
-            // Aborted maps to "avbrutna", so the folder name on disk differs from the member name.
-            switch (wf)
-            {
-                case ImportWorkFolders.Behandlade:
-                    return workpath + "\\import\\behandlade";
-                case ImportWorkFolders.Felaktiga:
-                    return workpath + "\\import\\felaktiga";
-                case ImportWorkFolders.Hamtas:
-                    return workpath + "\\import\\hamtas";
-                case ImportWorkFolders.Obehandlade:
-                    return workpath + "\\import\\obehandlade";
-                case ImportWorkFolders.Omvandlade:
-                    return workpath + "\\import\\omvandlade";
-                case ImportWorkFolders.Aborted:
-                    return workpath + "\\import\\avbrutna";
-                default:
-                    throw new Exception("Not yet implemented folder:  " + wf.ToString());
-            }
+            // Names come from the import table; a member without an entry is not yet supported.
+            string name;
+            if (importFolderNames.TryGetValue(wf, out name))
+                return workpath + "\\import\\" + name;
+
+            throw new Exception("Not yet implemented folder:  " + wf.ToString());
         }
 
         public static void CreateProfileFileStructure()
         {
             String workpath = GetWorkFolder();
 
-            // The import root is listed first, followed by each import subfolder; no export folder
-            // is created here.
-            String[] tmppaths = new String[]{
-                workpath + "\\import",
-                GetImportFolder( ImportWorkFolders.Behandlade ),
-                GetImportFolder( ImportWorkFolders.Felaktiga ),
-                GetImportFolder( ImportWorkFolders.Hamtas ),
-                GetImportFolder( ImportWorkFolders.Obehandlade ),
-                GetImportFolder( ImportWorkFolders.Omvandlade ),
-                GetImportFolder( ImportWorkFolders.Aborted )
-            };
+            // The import root is listed first, followed by each import subfolder in enum order; no
+            // export folder is created here.
+            List<String> tmppaths = new List<String>();
+            tmppaths.Add(workpath + "\\import");
+            foreach (ImportWorkFolders wf in Enum.GetValues(typeof(ImportWorkFolders)))
+                tmppaths.Add(GetImportFolder(wf));
             foreach (String path in tmppaths)
             {
                 if (!Directory.Exists(path))
@@ -157,22 +155,11 @@
         {
             try
             {
-                string folder = GetExportFolder(topath);
-                if (!System.IO.Directory.Exists(folder))
-                    System.IO.Directory.CreateDirectory(folder);
+                string folder = EnsureFolder(GetExportFolder(topath));
 
                 folder = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(filetosend));
 
-                // The old file is removed first because File.Move without overwrite throws when
-                // the destination exists.
-                if (System.IO.File.Exists(folder))
-                    System.IO.File.Delete(folder);
-
-                DPAB.Logging.LogController.Log.Debug("-- Moving --");
-                DPAB.Logging.LogController.Log.Debug(filetosend);
-                DPAB.Logging.LogController.Log.Debug(folder);
-
-                System.IO.File.Move(filetosend, folder);
+                TransferFile(filetosend, folder, TransferMode.Move, false);
 
             }
             catch (Exception ee)
@@ -192,26 +179,11 @@
         {
             try
             {
-                string folder = GetImportFolder(topath);
-                if (!System.IO.Directory.Exists(folder))
-                    System.IO.Directory.CreateDirectory(folder);
+                string folder = EnsureFolder(GetImportFolder(topath));
 
                 folder = folder + "\\" + System.IO.Path.GetFileName(filetosend);
 
-                DPAB.Logging.LogController.Log.Debug(String.Format("Flyttar fil {0:s} till {1:s}", filetosend, folder));
-
-                if (System.IO.File.Exists(folder))
-                {
-                    DPAB.Logging.LogController.Log.Debug(String.Format("Tar bort fil {0:s}", folder));
-
-                    System.IO.File.Delete(folder);
-                }
-
-                DPAB.Logging.LogController.Log.Debug("-- Moving --");
-                DPAB.Logging.LogController.Log.Debug(filetosend);
-                DPAB.Logging.LogController.Log.Debug(folder);
-
-                System.IO.File.Move(filetosend, folder);
+                TransferFile(filetosend, folder, TransferMode.Move, true);
 
             }
             catch (Exception ee)
@@ -230,20 +202,11 @@
         {
             try
             {
-                var folder = GetExportFolder(topath);
-                // Called without an existence check; CreateDirectory does nothing when the folder
-                // already exists.
-                System.IO.Directory.CreateDirectory(folder);
+                var folder = EnsureFolder(GetExportFolder(topath));
 
                 folder = folder + "\\" + newname;
-                if (System.IO.File.Exists(folder))
-                    System.IO.File.Delete(folder);
-
-                DPAB.Logging.LogController.Log.Debug("-- Copying --");
-                DPAB.Logging.LogController.Log.Debug(filetosend);
-                DPAB.Logging.LogController.Log.Debug(folder);
-
-                System.IO.File.Copy(filetosend, folder);
+
+                TransferFile(filetosend, folder, TransferMode.Copy, false);
 
             }
             catch (Exception ee)
@@ -261,18 +224,11 @@
         {
             try
             {
-                var folder = GetExportFolder(topath);
-                System.IO.Directory.CreateDirectory(folder);
+                var folder = EnsureFolder(GetExportFolder(topath));
 
                 folder = folder + "\\" + newname;
-                if (System.IO.File.Exists(folder))
-                    System.IO.File.Delete(folder);
-
-                DPAB.Logging.LogController.Log.Debug("-- Moving --");
-                DPAB.Logging.LogController.Log.Debug(filetosend);
-                DPAB.Logging.LogController.Log.Debug(folder);
-
-                System.IO.File.Move(filetosend, folder);
+
+                TransferFile(filetosend, folder, TransferMode.Move, false);
 
             }
             catch (Exception ee)
@@ -282,6 +238,53 @@
             }
         }
 
+        private enum TransferMode
+        {
+            Move,
+            Copy
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet and returns it unchanged.
+        /// </summary>
+        private static string EnsureFolder(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+                System.IO.Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Shared last step of the move and copy helpers: removes any file already at target, logs
+        /// both paths and then moves or copies source there. When announce is set, the move and the
+        /// removal are also described in their own log lines, as the import move does.
+        /// </summary>
+        private static void TransferFile(String source, String target, TransferMode mode, bool announce)
+        {
+            if (announce)
+                DPAB.Logging.LogController.Log.Debug(String.Format("Flyttar fil {0:s} till {1:s}", source, target));
+
+            // The old file is removed first because File.Move and File.Copy without overwrite
+            // throw when the destination exists.
+            if (System.IO.File.Exists(target))
+            {
+                if (announce)
+                    DPAB.Logging.LogController.Log.Debug(String.Format("Tar bort fil {0:s}", target));
+
+                System.IO.File.Delete(target);
+            }
+
+            DPAB.Logging.LogController.Log.Debug(mode == TransferMode.Copy ? "-- Copying --" : "-- Moving --");
+            DPAB.Logging.LogController.Log.Debug(source);
+            DPAB.Logging.LogController.Log.Debug(target);
+
+            if (mode == TransferMode.Copy)
+                System.IO.File.Copy(source, target);
+            else
+                System.IO.File.Move(source, target);
+        }
+
         internal static string GetApplicationFolder(Defs.ApplicationFolders folder)
         {
             if (folder == Defs.ApplicationFolders.Logs)
